The entry-splitting loop in `DeflateDecompressionStream.Write` is hard to follow. The check for a complete size header and the `GetEntrySize` call are each made twice. A dummy `size = 0` is used only to make the loop condition fail. The routine ends through an early `return` in one branch and through the loop condition in the other. `_buffer` and `_bufferOffset` are reset in several places, and they do not always stay in step. Please restructure this so each rule (header complete, entry complete, drop a consumed entry, reset the buffer) appears once. Output and counters must stay exactly as they are now.

`Write` appends the incoming compressed bytes to `_buffer` and advances `_bufferOffset`. It then cuts off as many complete entries as the buffer holds. Each entry is an `entrySizeLength`-byte header followed by `size` compressed bytes. The header is read with `DeflateCompression.GetEntrySize`. Every complete entry is passed to `DeflateCompression.Decompress`, written to the destination, and counted in `bytesWrittenToDestination`. Its bytes are then dropped from the front of the buffer.

The splitting logic is where it gets awkward. The question "do we have a whole header?" is asked once before the loop and again inside it. The question "read the header" is likewise answered twice. When the inner header check fails, the code sets `size = 0`. That value is not a real size. It only makes `size <= _bufferOffset - entrySizeLength` false, because the right-hand side is negative at that point. A reader has to work out that arithmetic to see why the loop stops. The variable `size` also changes meaning halfway through an iteration, from body length to body length plus header, through `size += entrySizeLength`.

The loop has two exits. When the buffer still holds bytes after the entry, control goes back to the `while` condition. When the entry ends exactly at `_bufferOffset`, the code nulls `_buffer` and returns from the method. That second exit leaves `_bufferOffset` holding a stale count. This only works because the next `Write` sees `_buffer == null` and resets the offset to 0. The same "empty buffer" state is also written by hand in the constructor (`_buffer = null`) and in `Dispose`. Nowhere is it stated that an empty buffer means both fields are cleared.

I want the loop to ask one question each time round: does the buffer start with a complete entry, and if so, how large is its body? I'll put that in a small private method, `TryGetCompleteEntrySize(out int size)`. It returns false when fewer than `entrySizeLength` bytes are pending. Otherwise it reads the header and returns whether `size <= _bufferOffset - entrySizeLength`. That is the same comparison the current `while` makes, so the condition for "complete" does not change. The method only calls `GetEntrySize` when at least a full header is present, as both current call sites do.

Dropping a consumed entry also gets its own helper, `RemoveFromBuffer(int length)`. If `length < _bufferOffset`, it calls `ByteBuffer.ResizeLeft` and subtracts from the offset, exactly as today. Otherwise the entry filled the buffer, and it calls `ClearBuffer()`. `ClearBuffer()` nulls `_buffer` and sets `_bufferOffset` to 0 together. The constructor and `Dispose` use it as well, so there is one definition of the empty state.

With those pieces, `Write` reads as: append, then while there is a complete entry, decompress it, write it, count it, and remove `entrySizeLength + size` bytes. The early `return` goes away. After a clear, `_bufferOffset` is 0, so `TryGetCompleteEntrySize` finds no header and the loop ends by its own condition. The dummy zero and the second `GetEntrySize` call both disappear.

I considered another option: keep the single-method shape, turn the loop into `while (true)`, and use explicit `break`s. That removes the fake zero, but the header check still appears twice and the reset stays scattered. I also considered moving the append step into a helper. It is only used once and already reads clearly, so it stays inline in `Write`. The change remains focused on splitting entries.

Here is an example that leaves a partial next header. Take a buffer with one header saying 10, ten body bytes, and then fewer than `entrySizeLength` bytes of the next header. Call that remainder r, so `_bufferOffset` is `entrySizeLength + 10 + r`. Today the loop decompresses the entry and sets `size` to `entrySizeLength + 10`. That is below `_bufferOffset`, so the code resizes left, leaving r bytes, then finds the header incomplete and sets `size` to 0. The condition `0 <= r - entrySizeLength` is false, so the loop exits. With the new code the entry is decompressed the same way. `RemoveFromBuffer(entrySizeLength + 10)` leaves r bytes. `TryGetCompleteEntrySize` sees `r < entrySizeLength` and returns false. The same single output is written, and the same r bytes are kept for the next call.

Now an example where the entry exactly fills the buffer. A buffer holds exactly one header saying 10 plus ten body bytes. Today the loop decompresses it, then finds `size == _bufferOffset`. It nulls `_buffer` and returns, with `_bufferOffset` still at `entrySizeLength + 10`. With the new code, `RemoveFromBuffer` takes the else branch and clears both fields, and the loop ends. The next `Write` allocates a fresh array and starts copying at offset 0 in both versions. The only difference is that the offset no longer holds a stale value in between.

Edge cases behave as before. A `Write` with `count` 0 on an empty stream allocates a zero-length array. It then never reads a header, because `_bufferOffset` is below `entrySizeLength`, assuming that constant is positive, which it probably is. Several complete entries in one call are still decompressed in order, one per loop pass. A header whose body has not fully arrived stops the loop without consuming anything. That matches the `size <= _bufferOffset - entrySizeLength` test it replaces. A malformed negative size reaches `Decompress` in both versions, so whatever that method does with it is unchanged. Resetting `_bufferOffset` in `Dispose` has no visible effect, since the object is unusable afterwards.

Nothing outside the class needs to change. The public constructor, `Write`, and `BytesWrittenToDestination` keep their signatures and results. The file writers that wrap a destination in `DeflateDecompressionStream`, sometimes under a `DecryptionStream`, get the same bytes in the same order. The new members are private.

A test should feed a stream made of several entries in awkward chunks: one byte at a time, a chunk that ends inside a header, a chunk that ends inside a body, and a chunk that ends exactly on an entry boundary. It should check that the destination receives the concatenated decompressed output and that `BytesWrittenToDestination` equals its length. Another case should write two complete entries in a single call and confirm both are emitted. A further case should write after an exact-boundary clear and confirm that the next entry decodes correctly from offset 0.

@@ -41,7 +41,7 @@
             this.stream = stream;
 
             // Data buffer not filled
-            _buffer = null;
+            ClearBuffer();
             // Initialise decompression byte counter
             bytesWrittenToDestination = 0;
         }
@@ -72,46 +72,60 @@
             Buffer.BlockCopy(buffer, offset, _buffer, _bufferOffset, count);
             _bufferOffset += count;
 
-            if (entrySizeLength <= _bufferOffset)
+            // Decompress every complete entry held in the buffer
+            int size;
+            while (TryGetCompleteEntrySize(out size))
             {
-                int size = DeflateCompression.GetEntrySize(_buffer);
+                byte[] output = DeflateCompression.Decompress(_buffer, entrySizeLength, size);
+                stream.Write(output, 0, output.Length);
 
-                // Decompress every complete entry held in the buffer
-                while (size <= _bufferOffset - entrySizeLength)
-                {
-                    byte[] output = DeflateCompression.Decompress(_buffer, entrySizeLength, size);
-                    stream.Write(output, 0, output.Length);
+                // Counter for rate status
+                bytesWrittenToDestination += output.Length;
 
-                    // Counter for rate status
-                    bytesWrittenToDestination += output.Length;
+                // Drop the entry, including its size header, from the front of the buffer
+                RemoveFromBuffer(entrySizeLength + size);
+            }
+        }
 
-                    // Full length of the entry including its size header
-                    size += entrySizeLength;
+        #endregion
 
-                    if (size < _bufferOffset)
-                    {
-                        // Drop the decompressed entry from the front of the buffer
-                        ByteBuffer.ResizeLeft(ref _buffer, size);
-                        _bufferOffset -= size;
+        #region Private Methods
 
-                        if (entrySizeLength <= _bufferOffset)
-                        {
-                            size = DeflateCompression.GetEntrySize(_buffer);
-                        }
-                        else
-                        {
-                            // Size header of the next entry not yet complete
-                            size = 0;
-                        }
-                    }
-                    else
-                    {
-                        // Buffer fully consumed
-                        _buffer = null;
-                        return;
-                    }
-                }
+        // Returns true when the buffer starts with a complete entry, and gives
+        // the size of its compressed data (excluding the size header)
+        private bool TryGetCompleteEntrySize(out int size)
+        {
+            if (_bufferOffset < entrySizeLength)
+            {
+                // Size header of the next entry not yet complete
+                size = 0;
+                return false;
             }
+
+            size = DeflateCompression.GetEntrySize(_buffer);
+            return size <= _bufferOffset - entrySizeLength;
+        }
+
+        // Drops the specified number of bytes from the front of the buffer
+        private void RemoveFromBuffer(int length)
+        {
+            if (length < _bufferOffset)
+            {
+                ByteBuffer.ResizeLeft(ref _buffer, length);
+                _bufferOffset -= length;
+            }
+            else
+            {
+                // Buffer fully consumed
+                ClearBuffer();
+            }
+        }
+
+        // Resets the buffer to its empty state
+        private void ClearBuffer()
+        {
+            _buffer = null;
+            _bufferOffset = 0;
         }
 
         #endregion
@@ -149,7 +163,7 @@
             finally
             {
                 stream = null;
-                _buffer = null;
+                ClearBuffer();
                 base.Dispose(disposing);
             }
         }
